A machine-wide registry setting records its hive, scope and name, but not which half of the registry it belongs to. On 64-bit Windows, SOFTWARE under HKLM exists separately for 32-bit and 64-bit programs, so two programs of different bitness can use the same setting description and end up at different values.

Let whoever defines a machine-wide setting, with or without an installer name, state the registry view it lives in, and let code holding a setting open the right hive in that view directly. Settings defined as they are today must keep their current meaning and argument checks. Per-user settings need no such choice.

The class describes where a value lives: a hive, a scope, a name, sometimes a user SID and an installer name. For HKLM that description is incomplete. 64-bit Windows keeps two copies of the SOFTWARE key there, and a 32-bit process is silently redirected to its own copy. The hive and path alone therefore do not identify a single value.

The trouble shows as soon as two programs share a definition. Take a setting built with RegistryHive.LocalMachine, scope "Recorder", name "Port" and installer name "PORT". Today the object carries exactly those four facts. If a 32-bit installer writes through it and a 64-bit service reads through it, each with the default view, they touch different keys, and nothing on the object tells either side that this has happened.

The platform already has the right vocabulary: RegistryView, in Microsoft.Win32, which this file imports for RegistryHive. I add a View property of that type next to Hive. A boolean such as "is 64-bit" would be weaker, because it cannot express the third state that every existing setting is in, namely "whatever the running process sees". RegistryView.Default says precisely that.

The existing machine-wide constructors keep their signatures and pass RegistryView.Default along. Each gets a sibling taking the view straight after the hive, the same order the platform uses when opening a base key. I prefer overloads to an optional parameter, since changing an existing signature would break assemblies already compiled against it. Overload resolution stays clear too: the second argument is a string in the old form and an enum in the new one, and neither a string nor null converts to RegistryView.

A settable View property would be a smaller change, but it goes against the way this type works. Its properties have private setters and are fixed at construction, so a setting can be handed around safely. Letting the view change later would allow the same object to mean two locations at different times, which is the ambiguity I am trying to remove.

Adding two constructors by copying would mean repeating the checks again, and they are already repeated in every constructor. Instead, the constructor taking hive, view, scope and setting name does the checks and assignments, and the one that also takes an installer name chains to it and then checks that last argument. The per-user pair gets the same shape, so the view for user settings is assigned in a single place.

Chaining must not alter which exception a caller gets. At present the order is hive, scope name, setting name, installer name, and for user settings the SID comes first. With the chain, the base constructor performs the first three checks in that order and the installer check follows. Given LocalMachine, "Recorder", " " and "", both the present and the new code fail on settingName, not on installerValueName. The only internal difference is that some properties are already assigned when the installer check fails, and since the constructor throws, nobody receives that object.

Per-user settings deliberately get no view argument. SOFTWARE under a user SID is shared between 32-bit and 64-bit programs, so a choice there would suggest a distinction that does not exist for these paths. They carry RegistryView.Default, assigned explicitly beside RegistryHive.Users so that the decision is readable and not just an accident of the enum's zero value.

Recording the view is only half of the job, because code that reads Hive and ignores View would still go wrong. I therefore add OpenBaseKey to the setting, which passes both properties to RegistryKey.OpenBaseKey. For a user setting this returns the Users hive itself and not the user's own key, so the SID still has to lead the path below it; the comment says so, and also that the caller disposes the key. I stop there and do not build the whole path, because code elsewhere probably composes it already and a second version could drift from it.

For the earlier example, the old call gives View equal to RegistryView.Default, and OpenBaseKey follows the process: a 32-bit program gets the 32-bit view and a 64-bit one gets the 64-bit view, just as now. If the definition names RegistryView.Registry64, both programs open the 64-bit view and meet at the same value. On 32-bit Windows, asking for Registry64 still yields the only view there is, so a pinned definition remains usable there.

Pinning a view is a decision for each setting, and I do not switch any existing one. Doing so could leave a value that an earlier installation wrote in the other view unread. Whoever pins a setting has to think about values already stored, and the code that reads and writes it has to open the hive through the new method. Whether current readers open the hive in some other way still has to be checked, but they keep working unchanged until a setting names a view.

Tests should pin that both old machine-wide forms report RegistryView.Default, that the new forms keep the view they are given, and that the form without an installer name still leaves InstallerValueName null. RegistryHive.Users must be rejected with and without a view. For user settings, both forms should report the Users hive, the given SID and the default view. One case per constructor with several blank arguments guards the order of the checks, and a check that OpenBaseKey on a setting pinned to Registry32 returns a key whose View is Registry32 covers the hand-over to the platform.

@@ -10,6 +10,10 @@
     /// 
     /// In HKLM, the setting is called SOFTWARE/Talmevel/scopeName/settingName
     /// In HKU, the setting is called [UserSID]/SOFTWARE/Talmevel/scopeName/settingName
+    /// 
+    /// On 64-bit Windows the SOFTWARE key in HKLM exists twice, once for 32-bit and once for 64-bit programs.
+    /// View says which of the two a machine-wide setting lives in. Open the hive through OpenBaseKey so
+    /// that this choice is honoured.
     /// </summary>
     public class RegistrySetting
     {
@@ -17,6 +21,13 @@
         /// The hive that holds the setting. The Users hive is used for per-user settings.
         /// </summary>
         public RegistryHive Hive { get; private set; }
+
+        /// <summary>
+        /// The registry view the setting lives in. Default means the view that matches the bitness of the
+        /// running process. Per-user settings always use Default, because SOFTWARE under a user SID is
+        /// shared between 32-bit and 64-bit programs.
+        /// </summary>
+        public RegistryView View { get; private set; }
 
         /// <summary>
         /// This is null for machine-wide settings and set only by the SID constructors.
@@ -41,36 +52,32 @@
 
         /// <summary>
         /// This overload is for machine or other hives. Users is rejected because per-user settings
-        /// need a SID.
+        /// need a SID. The setting uses the default registry view of the running process.
         /// </summary>
         public RegistrySetting(RegistryHive hive, string scopeName, string settingName, string installerValueName)
+            : this(hive, RegistryView.Default, scopeName, settingName, installerValueName)
         {
-            //The Users hive is reserved for user settings, created with a user SID
-            ChkArg.AreNotEqual(hive, RegistryHive.Users, "hive");
-            ChkArg.IsNotNullOrWhiteSpace(scopeName, "scopeName");
-            ChkArg.IsNotNullOrWhiteSpace(settingName, "settingName");
+        }
+
+        /// <summary>
+        /// This overload ties the setting to a registry view. Use it when programs of different bitness
+        /// share the setting.
+        /// </summary>
+        public RegistrySetting(RegistryHive hive, RegistryView view, string scopeName, string settingName, string installerValueName)
+            : this(hive, view, scopeName, settingName)
+        {
             ChkArg.IsNotNullOrWhiteSpace(installerValueName, "installerValueName");
 
-            Hive = hive;
-            ScopeName = scopeName;
-            SettingName = settingName;
             InstallerValueName = installerValueName;
         }
 
 
 
         public RegistrySetting(SecurityIdentifier userSid, string scopeName, string settingName, string installerValueName)
+            : this(userSid, scopeName, settingName)
         {
-            ChkArg.IsNotNull(userSid, "userSid");
-            ChkArg.IsNotNullOrWhiteSpace(scopeName, "scopeName");
-            ChkArg.IsNotNullOrWhiteSpace(settingName, "settingName");
             ChkArg.IsNotNullOrWhiteSpace(installerValueName, "installerValueName");
 
-            // Per-user settings always live in HKEY_USERS under the SID.
-            Hive = RegistryHive.Users;
-            UserSecurityIdentifier = userSid;
-            ScopeName = scopeName;
-            SettingName = settingName;
             InstallerValueName = installerValueName;
         }
 
@@ -80,6 +87,14 @@
         /// InstallerValueName stays null with this overload.
         /// </summary>
         public RegistrySetting(RegistryHive hive, string scopeName, string settingName)
+            : this(hive, RegistryView.Default, scopeName, settingName)
+        {
+        }
+
+        /// <summary>
+        /// This overload ties the setting to a registry view. InstallerValueName stays null here too.
+        /// </summary>
+        public RegistrySetting(RegistryHive hive, RegistryView view, string scopeName, string settingName)
         {
             //The Users hive is reserved for user settings, created with a user SID
             ChkArg.AreNotEqual(hive, RegistryHive.Users, "hive");
@@ -87,6 +102,7 @@
             ChkArg.IsNotNullOrWhiteSpace(settingName, "settingName");
 
             Hive = hive;
+            View = view;
             ScopeName = scopeName;
             SettingName = settingName;
         }
@@ -99,10 +115,24 @@
             ChkArg.IsNotNullOrWhiteSpace(scopeName, "scopeName");
             ChkArg.IsNotNullOrWhiteSpace(settingName, "settingName");
 
+            // Per-user settings always live in HKEY_USERS under the SID, where both views share SOFTWARE.
             Hive = RegistryHive.Users;
+            View = RegistryView.Default;
             UserSecurityIdentifier = userSid;
             ScopeName = scopeName;
             SettingName = settingName;
         }
+
+
+
+        /// <summary>
+        /// Opens the hive that holds this setting, in the setting's registry view. For a per-user setting
+        /// this is the Users hive itself, so the path below it still starts with the SID.
+        /// The caller must dispose the returned key.
+        /// </summary>
+        public RegistryKey OpenBaseKey()
+        {
+            return RegistryKey.OpenBaseKey(Hive, View);
+        }
     }
 }
